The save dialog always opens on the first entry of its file type list, even when the caller asks for an extension that belongs to a later entry. Existing files of the requested type are then hidden, so the user cannot see what they may be about to overwrite.

The dialog should open on the first entry that names the requested extension, ahead of any entry for all files. If none names it, it should open on an all-files entry if there is one, otherwise on the first entry, as today. Callers should be able to read which entry was chosen. An empty extension changes nothing.

The dialog takes both an extension and a filter string, but the present code never relates the two. The initializer sets DefaultExt from fileExtension and Filter from filter, and stops there. FilterIndex is left alone, and Windows Forms defaults it to 1, so the type list starts on the first entry whatever the caller asked for. DefaultExt concerns the suffix given to a typed name; it does not choose the entry in the list.

Take fileExtension "png" with the filter "JPEG image|*.jpg;*.jpeg|PNG image|*.png|All files|*.*". Under the present lines the dialog opens on JPEG image, and a folder full of PNG files looks empty. The user has to notice the type box and switch it before seeing the neighbours of the file being saved. With the new lines the position comes out as 2, and the PNG files are listed at once.

This matters for the callers too. The dialog manager extensions construct this class with an extension without its dot and a filters string, and from the name of that argument I infer that it probably joins several filters. They already supply all that is needed to pick the right entry, so I want to derive the position here. Adding a constructor parameter would push the same counting onto every caller and repeat information they have already given.

The filter format decides how to search. Captions and pattern lists alternate between the bars, so after splitting on '|' the patterns stand at the odd indexes, and index i belongs to entry (i + 1) / 2. For the example, "*.jpg;*.jpeg" is at index 1 and gives entry 1, and "*.png" is at index 3 and gives entry 2. FilterIndex counts from one, so that number goes to the dialog unconverted. I look only at patterns, never at captions, because a caption is free text for the user.

Within an entry I split on ';' and compare each pattern with "*." followed by the extension. The comparison ignores case, as Windows file names do, and trims spaces, since a filter written as "*.jpg; *.jpeg" is easy to produce. I also strip leading dots from the extension, so that ".png" and "png" lead to the same entry. An exact comparison is enough here; a partial wildcard such as "*.htm*" does not count as naming an extension, and I prefer that to guessing.

The all-files entry needs a rule of its own. If it comes first, as in "All files|*.*|Text|*.txt", a search for the first entry that merely accepts the extension would stop there, and the specific entry would lose. So I remember the first all-files entry and keep looking, and return it only when nothing names the extension. With "txt" that filter now gives 2, where today the dialog opens on entry 1. That is a visible difference, and it is wanted.

The same fallback helps when the extension is missing from the list. For "bmp" and the image filter above, entry 3 is the only one that shows bitmap files, so the dialog opens there and not on JPEG image. If there is no all-files entry either, position 1 remains, which is the Windows Forms default. An empty extension returns 1 before any search, because there is no request to honour, and jumping to all files would be an unasked change.

When several entries name the extension, the first one wins. A list may begin with a combined entry such as "Images|*.jpg;*.png" and go on to "PNG image|*.png"; for "png" this stays on entry 1. Ranking entries by how narrow they are is possible, but the combined entry already shows the files in question, and the order of the list is probably the caller's preference. I would leave that order in charge.

Bad filters need some care. The position must never point beyond the last complete pair, because there is no entry there for the dialog to open on. The loop only yields an entry whose pattern part exists, and an empty filter splits into one part, so the loop does not run and the answer is 1. A filter with an odd number of parts still reaches the Filter property unchanged, and it is for the dialog to reject it there, not for the search.

I compute the position in the constructor and keep it in a read-only property, InitialFilterIndex. Filter and extension are both at hand there, and the search then does not run inside the callback queued by BeginOnUIThread, where the result is set only after ShowSaveFileDialog returns. The property also gives a test something to read without opening a modal dialog. The number is then passed to the static ShowSaveFileDialog beside the other settings, which fits how that method already receives its input.

The constructor signature stays as it is, so existing calls compile unchanged. InitialDirectory, FileName, DefaultExt and Filter get the same values as before, and so does the log line. One thing I would check by hand is whether the selected entry influences the suffix added to a name typed without one. DefaultExt is still set, and the chosen entry now agrees with it more often, so I expect any effect to be in the right direction.

A test should construct the dialog and pin InitialFilterIndex. With the image filter I want 2 for "png" and ".png", 1 for "JPEG", and 3 for "bmp". With the all-files entry placed first I want 2 for "txt". An empty extension, an empty filter, and a list with neither a matching nor an all-files entry should each give 1. Opening the real dialog once by hand then confirms that the type box shows the chosen entry.

@@ -3,7 +3,8 @@
  * task. ShowDialogAsync queues the work with Execute.BeginOnUIThread and returns a
  * TaskCompletionSource task that completes once the modal dialog returns. Closed is raised after
  * the result is set. The non-generic interface method and ShowResultDialogAsync both forward to
- * it.
+ * it. The dialog opens on the filter entry that covers the requested extension, so that existing
+ * files of that type are listed from the start.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,12 @@
 
 		public IDialogManager DialogManager { get; set; }
 
+		/// <summary>
+		/// One-based position of the filter entry the dialog opens on, counted the way
+		/// FileDialog.FilterIndex counts it.
+		/// </summary>
+		public int InitialFilterIndex { get; }
+
 		public SaveFileDialog([NotNull] string initialDirectory, [NotNull] string fileName, [NotNull] string fileExtension, [NotNull] string filter)
 		{
 			if (initialDirectory == null) throw new ArgumentNullException("initialDirectory");
@@ -40,6 +47,7 @@
 			_fileName = fileName;
 			_fileExtension = fileExtension;
 			_filter = filter;
+			InitialFilterIndex = FindFilterIndex(filter, fileExtension);
 		}
 
 		/// <summary>
@@ -62,7 +70,7 @@
 
 			Execute.BeginOnUIThread(() =>
 			{
-				var result = ShowSaveFileDialog(_initialDirectory, _fileName, _fileExtension, _filter);
+				var result = ShowSaveFileDialog(_initialDirectory, _fileName, _fileExtension, _filter, InitialFilterIndex);
 				// The task completes before Closed is raised.
 				tcs.SetResult(result);
 				Closed?.Invoke(this, EventArgs.Empty);
@@ -75,7 +83,7 @@
 		/// Runs synchronously and blocks until the modal dialog is dismissed, after logging the
 		/// requested settings.
 		/// </summary>
-		private static FileDialogResult ShowSaveFileDialog(string initialDirectory, string fileName, string fileExtension, string filter)
+		private static FileDialogResult ShowSaveFileDialog(string initialDirectory, string fileName, string fileExtension, string filter, int filterIndex)
 		{
 			Log.LogInformation($"Opening SaveFileDialog at {initialDirectory}, fileName {fileName}, extension {fileExtension}, filter {filter}.");
 
@@ -87,7 +95,9 @@
 				InitialDirectory = initialDirectory,
 				FileName = fileName,
 				DefaultExt = fileExtension,
-				Filter = filter
+				Filter = filter,
+				// DefaultExt does not select an entry, so the matching one is set here.
+				FilterIndex = filterIndex
 			};
 
 			// Any outcome other than OK, such as Cancel, yields an unconfirmed result with a null
@@ -101,5 +111,58 @@
 
 			return new FileDialogResult(false, null);
 		}
+
+		/// <summary>
+		/// Finds the one-based position of the filter entry that covers the extension. An entry that
+		/// names the extension wins over one that accepts every file, wherever the two stand. The
+		/// first entry is the answer when no entry covers the extension.
+		/// </summary>
+		private static int FindFilterIndex(string filter, string fileExtension)
+		{
+			const int firstEntry = 1;
+
+			var extension = fileExtension.Trim().TrimStart('.');
+			if (extension.Length == 0)
+			{
+				return firstEntry;
+			}
+
+			// Captions and pattern lists alternate, so the patterns stand at the odd indexes. A
+			// caption without patterns is left for the dialog to reject.
+			var parts = filter.Split('|');
+			var allFilesEntry = 0;
+
+			for (var i = 1; i < parts.Length; i += 2)
+			{
+				var entry = (i + 1) / 2;
+				var patterns = parts[i].Split(';');
+
+				if (ContainsPattern(patterns, "*." + extension))
+				{
+					return entry;
+				}
+
+				// Only remembered, because a later entry may still name the extension.
+				if (allFilesEntry == 0 && (ContainsPattern(patterns, "*.*") || ContainsPattern(patterns, "*")))
+				{
+					allFilesEntry = entry;
+				}
+			}
+
+			return allFilesEntry > 0 ? allFilesEntry : firstEntry;
+		}
+
+		private static bool ContainsPattern(string[] patterns, string wanted)
+		{
+			foreach (var pattern in patterns)
+			{
+				if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
